A plain particle has no way to end by itself. Its per-frame hook does nothing and it always answers that it is not finished, so any particle kind that should last a fixed time has to build its own timer, and code that only needs a short-lived effect has to track the seconds outside the particle. Let a particle carry an optional time limit for each use, have it report itself finished when that time is used up, and let callers read how far along it is. Particles with no limit must behave exactly as they do now.

The base particle already has the right two hooks for a lifetime, but neither carries any behaviour. Tick has an empty body and IsFinished returns false unconditionally, so whoever polls a plain particle for completion waits forever. The only thing the class knows about its use is the `_isActive` flag, which says whether it is in use but not for how long.

The need is visible in the kinds built on top of this class. The liquid particle answers IsFinished from a `_leftTime` of its own, and the pre-animated one loads a left time by type id. Those kinds have special rules and should keep them, but a kind that only wants to last two seconds should not have to repeat that bookkeeping.

I count time upwards from activation and compare it with a limit, instead of loading a remaining time and counting down. With a countdown, the remaining time has to be loaded at every activation, and any activation path that forgets to do so starts out already finished. With an elapsed counter the starting value is always zero, and the limit is a separate setting that nothing has to copy. It also gives a clear meaning to setting a limit while the particle is in use: the limit applies to the whole activation, measured from its start.

Tick therefore adds `Time.deltaTime` to `_activeTime` whenever the particle is active, whether or not a limit exists. If it counted only when a limit was set, a limit introduced halfway through would measure from that call, and the result would depend on the order of operations. While parked, Tick adds nothing, so idle ticking cannot use up the next activation. Because deltaTime follows the time scale, a game paused by a zero time scale pauses the count too.

IsFinished becomes true only when three things hold: the particle is active, a limit is set, and the elapsed time has reached it. The comparison is greater-or-equal, so landing exactly on the limit counts as finished. With no limit the middle condition is false and the answer is false, as today. That matters because the limit has to be opt-in for everything that already uses this class.

Take a particle limited to 2 seconds and ticked with a delta of 0.5. After three ticks the elapsed time is 1.5, progress is 0.75 and IsFinished is false; after the fourth it is 2, progress is 1 and IsFinished is true. Under the present code the same four ticks do nothing and IsFinished is false after each of them, with no limit to set in the first place. For a change in mid-use, suppose 1.5 seconds have already been counted and the limit is then set to 1: the particle is finished at once, because 1.5 is past 1.

The counter goes back to zero in both Activate and Deactivate. One of the two would be enough if every kind went through both base methods, but some kinds have their own activation forms or their own Deactivate, and those probably do not all call the base version. Resetting at both ends means a kind that reaches either one starts its next use from zero. A kind that reaches neither would carry its old time over, and that has to be checked before a limit is put on it.

The limit itself survives Deactivate. These objects are meant to be reused, so a limit is best treated as a property of the particle that is set once after construction. ClearActiveLimit takes it away again. The cost is that a caller who sets a limit for one particular use of a shared particle must clear it afterwards, so the comment on SetActiveLimit says plainly that the limit stays.

I considered letting Tick deactivate the particle when time runs out, and decided against it. Deactivate throws when the particle is idle, so if the base parked itself and the owner then deactivated it as usual, the owner would get an exception. Reporting through IsFinished leaves the decision with whoever owns the particle and keeps the strict alternation intact. It does mean a limit has no effect for an owner that never asks IsFinished.

SetActiveLimit accepts only values above zero. Zero could have served as a code for no limit, but a computed duration that came out as zero would then silently produce a particle that never ends, the opposite of what was meant. Having a separate clearing method and a separate flag avoids that. The condition is written as the negation of greater-than so that NaN is rejected too; a NaN limit would otherwise never be reached. The rejection uses ArgumentOutOfRangeException, since this is a bad argument and not a wrong particle state.

GetActiveTime and GetActiveProgress are there because a timed effect nearly always wants to fade or shrink as it ends, and without them a caller would again keep a second timer. Progress is clamped to 1, since the last tick normally overshoots the limit by part of a frame, and it is 0 when no limit is set, which also avoids dividing by an unset value. One restriction needs stating where people will look: a kind that overrides Tick without calling the base does not count time. The shadow particle is one that overrides Tick, so the comment on the base method carries that warning.

Tests should pin down that a particle without a limit is never finished however often it is ticked, that a limited one turns finished on the tick that reaches the limit and not before, and that it is unfinished again once deactivated. A second activation must get the full limit, ticks while parked must not count, and clearing the limit in mid-use must make IsFinished false again. Zero, negative and NaN limits should throw and leave an earlier limit in place.

@@ -1,8 +1,9 @@
 /*
  * Base for reusable particle objects. The constructor instantiates the prefab and parks it at z =
- * MinCameraHeight. Activate places it and marks it in use, and Deactivate parks it again. Tick and
- * IsFinished are per-frame hooks that do nothing here. The active flag enforces strict
- * alternation: activating twice or deactivating twice throws.
+ * MinCameraHeight. Activate places it and marks it in use, and Deactivate parks it again. Tick
+ * counts how long the particle has been in use, and IsFinished holds that time against an optional
+ * limit, which is off unless set. The active flag enforces strict alternation: activating twice or
+ * deactivating twice throws.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,13 @@
 	private int _typeID;
 	private int _runtimeID;
 	protected bool _isActive;
+	/// <summary>
+	/// Seconds counted by Tick since the last activation, and the optional limit that IsFinished
+	/// holds them against. The limit has no meaning while _hasActiveLimit is false.
+	/// </summary>
+	private float _activeTime;
+	private float _activeLimit;
+	private bool _hasActiveLimit;
 	/// <summary>
 	/// Instance created from the prefab and owned by this object until Dispose destroys it.
 	/// </summary>
@@ -35,6 +43,50 @@
 		UnityEngine.Object.Destroy(this._particleTransform.gameObject);
 		this._particleTransform = null;
 	}
+	/// <summary>
+	/// Limits how long each activation lasts, in seconds counted by Tick. The limit stays set when
+	/// the particle is parked and used again. Set while the particle is in use, it is measured from
+	/// the activation, not from this call.
+	/// </summary>
+	public virtual void SetActiveLimit(float seconds)
+	{
+		// Written as a negation so that NaN is rejected along with zero and negative values.
+		if (!(seconds > 0f))
+		{
+			throw new ArgumentOutOfRangeException("seconds");
+		}
+		this._activeLimit = seconds;
+		this._hasActiveLimit = true;
+	}
+	/// <summary>
+	/// Removes the limit, so that the particle lasts until it is deactivated.
+	/// </summary>
+	public virtual void ClearActiveLimit()
+	{
+		this._hasActiveLimit = false;
+	}
+	public virtual bool HasActiveLimit()
+	{
+		return this._hasActiveLimit;
+	}
+	/// <summary>
+	/// Seconds counted in the current activation; Deactivate sets it back to 0.
+	/// </summary>
+	public virtual float GetActiveTime()
+	{
+		return this._activeTime;
+	}
+	/// <summary>
+	/// Share of the limit used up so far, from 0 to 1. Always 0 when no limit is set.
+	/// </summary>
+	public virtual float GetActiveProgress()
+	{
+		if (!this._hasActiveLimit)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(this._activeTime / this._activeLimit);
+	}
 	public virtual bool IsActive()
 	{
 		return this._isActive;
@@ -47,6 +99,7 @@
 			throw new Exception(MoleExceptions.MORE_THAN_ONE_REFERENCE_EXCEPTION);
 		}
 		this._isActive = true;
+		this._activeTime = 0f;
 		this._particleTransform.position = position;
 		// After placing, z is moved one unit lower than requested; a requested z of 10 ends at 9.
 		float num = this._particleTransform.position.z - 1f;
@@ -94,6 +147,8 @@
 			throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
 		}
 		this._isActive = false;
+		// Also reset here for kinds whose own activation form does not pass through Activate above.
+		this._activeTime = 0f;
 		int num = (int)GlobalVars.MinCameraHeight;
 		Vector3 position = this._particleTransform.position;
 		position.z = (float)num;
@@ -108,17 +163,23 @@
 		return this._runtimeID;
 	}
 	/// <summary>
-	/// Default: no per-frame behaviour.
+	/// Default: counts the time in use and does nothing else. A kind that overrides Tick has to call
+	/// this one if its active limit is to work.
 	/// </summary>
 	public virtual void Tick()
 	{
+		if (this._isActive)
+		{
+			this._activeTime += Time.deltaTime;
+		}
 	}
 	/// <summary>
-	/// Default: a base particle never reports itself finished.
+	/// Default: finished once the active limit is used up. A particle that is parked or has no limit
+	/// never reports itself finished.
 	/// </summary>
 	public virtual bool IsFinished()
 	{
-		return false;
+		return this._isActive && this._hasActiveLimit && this._activeTime >= this._activeLimit;
 	}
 	public virtual Transform GetTransform()
 	{
